The set of navigation types the web app can send is closed. Only "simple", "dossier", "record" and "records" are understood, and any other "type" value comes back as null, even when an application built on the framework has its own navigation parameters class for it. Applications should be able to make additional type names known at startup, so that a payload with such a name yields their own parameters. A name already in use, built-in ones included, must be refused with an exception. The four existing types, and null for unknown or missing types, stay as they are.

Construct reads the type, the intent and the new-tab flag from the parsed object and then goes through a fixed switch with four cases: simple, dossier, record and records. Everything else lands in the default branch and yields null. The class is public and abstract, so it exists to be derived from, but deriving from it in an application gains nothing here, because there is no way to tell Construct about the new class. Supporting one more kind of navigation means changing the framework itself.

The need is therefore an extension point at exactly the place where a type name is mapped to a subclass. WebAppSerializedApi gets its parameters through Create with nothing but the JSON string, so an application cannot step in for that call by passing something extra. The extra knowledge has to be held statically next to the mapping, and Create has to keep its signature.

I could keep the switch and consult a second table of additional types in the default branch. That leaves two sources of truth, and registering "record" would then be silently ineffective, because the switch would win before the table is asked. Guarding against that would need a separate list of the built-in names. Instead I move the four built-in cases into one table called Factories, and RegisterType adds to the same table. A clash with a built-in name and a clash with an earlier registration then become the same case, and TryAdd detects both.

A clash throws an ArgumentException that names the type. Overwriting would let one module quietly change what "dossier" means for everybody, and ignoring the call would hide a mistake that is easy to spot at startup. A null factory is refused straight away as well, since otherwise it would sit in the table and only fail later, when a payload of that type arrives. A null type name needs no check of its own, because the dictionary already rejects a null key with an ArgumentNullException.

The factory receives the same three values the built-in subclasses are built from: the intent id, the new-tab flag and the whole JObject. An application's class can then read its own keys just as the record and dossier parameters do, while the shared fields are still read in one place. I use a ConcurrentDictionary because registration probably happens during startup while navigation calls can come from other threads, and this way neither side needs a lock.

Take {"type":"report","intent":"open","newTab":true}. Under the present switch no case matches "report", so the result is null. With the table it is still null as long as nobody has registered "report". Once an application has, its factory is called with "open", true and the parsed object, and Create returns whatever it builds. For {"type":"simple"} both versions give WebAppSimpleNavigationParams with a null intent and OpenInNewTab false. Names are compared exactly, as the switch does, so "Simple" remains unknown.

One difference between a switch and a dictionary matters. Switching on a null string simply falls to the default branch, whereas TryGetValue throws on a null key. A payload without a "type" key leaves the type null, so the lookup has to test for that first and return null before touching the table. The header comment also speaks of four subclasses, which stops being true, so it has to mention registered ones. What still has to be checked is the step after this one: IWebAppNavigationFactory takes the base class, and its standard implementation probably knows only the built-in subclasses, so an application with its own type will likely supply its own handling there.

Tests should pin down that each of the four built-in names still gives its own subclass, that a registered name reaches its factory with the intent, flag and object intact, and that unknown and missing types give null. They should also cover that registering "simple", or the same new name twice, throws and leaves the first mapping in force. Since the table is static and has no removal, each test needs a type name of its own.

@@ -1,9 +1,11 @@
 /*
- * Turns a JSON string from the web app into one of four navigation parameter subclasses, chosen by
+ * Turns a JSON string from the web app into a built-in or registered parameter subclass, chosen by
  * its "type" field. Create returns null for empty or malformed JSON instead of throwing. Construct
  * then reads the shared intent and new-tab fields and passes the whole object on, so each subclass
  * reads its own keys.
  */
+using System;
+using System.Collections.Concurrent;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -11,6 +13,15 @@
 {
     public abstract class WebAppNavigationParams
     {
+        private static readonly ConcurrentDictionary<string, Func<string, bool, JObject, WebAppNavigationParams>> Factories =
+            new ConcurrentDictionary<string, Func<string, bool, JObject, WebAppNavigationParams>>
+            {
+                ["simple"] = (intentId, openInNewTab, json) => new WebAppSimpleNavigationParams(intentId, openInNewTab),
+                ["dossier"] = (intentId, openInNewTab, json) => new WebAppDossierNavigationParams(intentId, openInNewTab, json),
+                ["record"] = (intentId, openInNewTab, json) => new WebAppRecordNavigationParams(intentId, openInNewTab, json),
+                ["records"] = (intentId, openInNewTab, json) => new WebAppRecordsNavigationParams(intentId, openInNewTab, json)
+            };
+
         public string IntentId { get; }
 
         public bool OpenInNewTab { get; }
@@ -42,6 +53,21 @@
             return Construct(paramsJObject);
         }
 
+        // Makes a further "type" known to Create. A name can be taken only once, so neither a built-in
+        // type nor an earlier registration is ever replaced.
+        public static void RegisterType(string type, Func<string, bool, JObject, WebAppNavigationParams> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            if (!Factories.TryAdd(type, factory))
+            {
+                throw new ArgumentException($"Navigation type '{type}' is already registered.", nameof(type));
+            }
+        }
+
         private static WebAppNavigationParams Construct(JObject paramsJObject)
         {
             string type = paramsJObject["type"]?.Value<string>();
@@ -50,21 +76,16 @@
             // null intent and OpenInNewTab false.
             bool openInNewTab = paramsJObject["newTab"]?.Value<bool>() ?? false;
 
-            switch (type)
+            Func<string, bool, JObject, WebAppNavigationParams> factory;
+
+            // An unknown or missing type also yields null, so callers see the same null for
+            // every way parsing fails.
+            if (type == null || !Factories.TryGetValue(type, out factory))
             {
-                case "simple":
-                    return new WebAppSimpleNavigationParams(intentId, openInNewTab);
-                case "dossier":
-                    return new WebAppDossierNavigationParams(intentId, openInNewTab, paramsJObject);
-                case "record":
-                    return new WebAppRecordNavigationParams(intentId, openInNewTab, paramsJObject);
-                case "records":
-                    return new WebAppRecordsNavigationParams(intentId, openInNewTab, paramsJObject);
-                // An unknown or missing type also yields null, so callers see the same null for
-                // every way parsing fails.
-                default:
-                    return null;
+                return null;
             }
+
+            return factory(intentId, openInNewTab, paramsJObject);
         }
     }
 }
